Reading a chart shape element that carries no val attribute gives a cone, although the class itself declares box as the default shape. Cone is also the value handed to the enum parser alongside the attribute text, and a newly created shape object does not start from the declared default either. A 3-D bar chart whose file leaves the shape unstated can therefore come back with cones. Make box the answer everywhere no usable shape is given: absent val, unrecognised val text and a fresh object. Explicit shapes must read as they do today, and written output must not change.

The class declares DefaultVal as ST_Shape.box, but nothing in the reading path uses it. Read starts its output at ST_Shape.cone and then passes ST_Shape.cone again as the second argument to ParseAttributeEnumValue. The summary above Read even records the mismatch: the output starts as cone, not as DefaultVal box. So the declared default and the effective one disagree, and the effective one decides what a loaded chart looks like.

The third spot is the field. valField has no initializer and the constructor body is empty, so a new CT_Shape_Chart holds whatever member of ST_Shape has the value zero. I have not checked which member that is; it is probably cone, given how Read was written, but the point is that it depends on the order of an enum rather than on the constant meant to settle the question. The creation sites I know of set Val in an object initializer, so they do not meet this today, but anyone who creates the object plainly would.

Take a shape element with no attributes. Under the present lines the loop body never runs, so val leaves Read as ST_Shape.cone, and the chart deserializer then builds a CT_Shape_Chart from it. Under the new lines the same element gives ST_Shape.box. Now take an element with val set to "cone". The attribute name matches, the text goes to the same parser, and the result should be ST_Shape.cone both before and after, because only the second argument differs. An author who asked for cones still gets them.

The second argument of the parser is most likely the value returned when the text matches no member. I infer that from its position and from cone being passed there to match the starting value; it should be confirmed against the helper. If it is right, unrecognised text gives cone today and box afterwards, the same answer as an absent attribute. Changing only the starting value would leave the two cases contradicting each other, which is harder to explain than the present behaviour, so both have to move together.

I considered switching DefaultVal to cone to match Read. That would make the code consistent with less effort, but it would settle the disagreement in favour of two repeated literals over the single named constant that exists to state the default. I also considered leaving Read alone and correcting the result in the deserializer. By then it has only an ST_Shape and cannot tell a cone the file asked for from one that was filled in, so the decision belongs here, where the attribute is seen or not seen.

For the field, an initializer set to DefaultVal is enough. The parameterless constructor keeps its signature, and object initializers run after it, so code that writes new CT_Shape_Chart with a Val still ends up with the value it assigned. The chart code that treats a missing shape object as a null shape is not touched by this: no object is still no object, and only an object that exists gains a defined starting value.

Write needs care for the opposite reason. Once a default is honoured on reading, it is tempting to leave val out when the shape is box. I do not want that: it would change stored output, and the files would then lean on every reader applying the same default. Write therefore keeps emitting val for every shape, and I say so in a comment. What I do tidy there is the pair of locals that are set to null and then assigned, and the literal attribute name. Read and Write each spell "val" on their own, and since both must agree for a file to round-trip, one private constant serves both.

Inside Read the loop keeps its behaviour. Attributes with another name are still skipped, and a later val still overwrites an earlier one, so a repeated attribute resolves as before. The out parameter is assigned before the loop, which satisfies the compiler on every path. The comments need to follow: the summary that describes cone as the starting value becomes false, and the remark about cone being the parser's second argument does too.

A test should pin five things: an element without attributes reads as DefaultVal; one with only an unrelated attribute does the same; an explicit cone still reads as cone; text that names no shape reads as DefaultVal, which also settles my assumption about the parser; and a plainly constructed CT_Shape_Chart reports DefaultVal from Val. On the writing side, passing ST_Shape.box should still produce a val attribute, guarding against someone later dropping it as redundant.

@@ -1,16 +1,25 @@
 /*
  * Reads and writes a chart shape element whose single val attribute names an ST_Shape value. Read
  * turns the attribute text into the enum, and Write turns the enum back into its attribute text
- * under the named element.
+ * under the named element. DefaultVal is the shape wherever none is given: a new instance holds it,
+ * and Read starts from it and hands it to the enum parser.
  */
 using System;
 namespace Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.Chart {
 	class CT_Shape_Chart {
 		#region Constants
+		/// <summary>
+		/// The shape that applies when none is given, both for a new instance and for an element
+		/// that is read without a val attribute.
+		/// </summary>
 		internal const ST_Shape DefaultVal = ST_Shape.box;
+		/// <summary>
+		/// The name of the only attribute of the element, shared by Read and Write.
+		/// </summary>
+		private const String ValAttributeName = "val";
 		#endregion
 		#region Fields
-		private ST_Shape valField;
+		private ST_Shape valField = DefaultVal;
 		public CT_Shape_Chart() {
 			
 		}
@@ -27,25 +36,23 @@
 		#endregion
 		#region Methods
 		/// <summary>
-		/// The output starts as cone, not as DefaultVal box, and stays cone when there is no val
-		/// attribute; a repeated val keeps the last one.
+		/// The output starts as DefaultVal and stays so when there is no val attribute; a repeated
+		/// val keeps the last one. A cone is returned for an element without val no longer: it has
+		/// to be named by the attribute.
 		/// </summary>
 		internal static void Read(Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, out ST_Shape val) {
-			// initialize outputs
-			val = ST_Shape.cone;
-
-
+			// an element without val stands for the default shape
+			val = CT_Shape_Chart.DefaultVal;
 
 			// Loop through all the attributes
 			foreach (Infragistics.Reveal.Documents.OfficeOpenXml.Core.AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes) {
 				Infragistics.Reveal.Documents.OfficeOpenXml.Core.QualifiedNameInfo qualifiedNameInfo = attribute.AttributeName;
 				String attributeName = qualifiedNameInfo.GetStrictQualifiedName(partManager.DocumentManager);
 
-
-				if (attributeName == "val") {
-					// The text is converted by the shared enum-attribute parser, with cone passed
-					// as its second argument.
-					val = Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions.XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_Shape>(attribute.Value, ST_Shape.cone);
+				if (attributeName == CT_Shape_Chart.ValAttributeName) {
+					// The text is converted by the shared enum-attribute parser, with the same
+					// default passed as its second argument.
+					val = Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions.XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_Shape>(attribute.Value, CT_Shape_Chart.DefaultVal);
 				}
 			}
 
@@ -54,14 +61,11 @@
 		internal static void Write(Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, String elementName, ST_Shape val) {
 			partManager.XmlWriteManager.WriteStartElement(elementName, "c");
 
-			String attributeValue = null;
-			String qualifiedAttributeName = null;
-
-			qualifiedAttributeName = "val";
 			// The shared helper produces the attribute text for the enum value, the reverse of the
-			// parsing used in Read.
-			attributeValue = Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions.XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_Shape>(val);
-			partManager.XmlWriteManager.WriteAttribute(qualifiedAttributeName, attributeValue);
+			// parsing used in Read. The attribute is written for DefaultVal too, so that the output
+			// does not rely on the default of whoever reads it.
+			String attributeValue = Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions.XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_Shape>(val);
+			partManager.XmlWriteManager.WriteAttribute(CT_Shape_Chart.ValAttributeName, attributeValue);
 
 
 		}
